The in-level guide controller is harder to read than it should be. The code that clears the arrow and the dialog from the screen is written out twice, so a change to what a step leaves on screen has to be made in both places. Pausing and resuming customers are a mirrored pair, yet they sit inline far apart. The numbers 3, 2 and 101 stand bare, with no hint of what they mean. Tidy this so each of these things is stated once and the numbers explain themselves. Nothing the player sees, and no call order, may change.

This is a style clean-up of the code that puts guide overlays on screen and takes them off again. When a guide moves to its next step, the controller resets the mask target and then hides GuideArrow and GuideDialog, each behind its own null check. When the guide ends, it hides GMask, then runs the same two checks and the same two Hide calls, and then deals with GSkip. The eight lines in the middle are identical in both places.

That copy is the part most likely to cause trouble later. If a step ever gains another piece of screen furniture, someone has to remember both spots. Missing the one in Step leaves the old item visible under the next step, and missing the one at the end leaves it visible after the guide is over. Neither would fail to compile, and both would show up only as something stuck on screen.

The cure is one private method, HideStepOverlays, holding the two guarded Hide calls, with arrow before dialog as now. I deliberately leave the mask out of it. Between steps the mask gets ChangeTarget with a zero vector, a 0 and false, while at the end it gets Hide, so these are different operations. Folding them together would need a flag, or would hide the mask between steps, which could flicker. GSkip stays out as well, because only the ending code hides it and Step does nothing to it in this stretch.

The second pair is the customer pause. Beginning a guide fetches the customer manager, checks it for null, and calls PauseTimeline then PauseCustomer. Ending one fetches it the same way and calls ResumeCustomer then ResumeTimeline. The order is mirrored: the timeline stops first and starts last. That looks intentional, but with the halves so far apart nobody would notice if one of them were reordered.

I put both halves in SetCustomersPaused, which takes a bool, so the mirrored order can be read in one place and the lookup and null check are written once. Two separate methods would also work, but each would repeat the lookup and the symmetry would be less obvious. The bool reads acceptably at the call sites, since the method name ends in the state being set.

Position matters for these calls. The pause has to come before base.OnGuideBegan, and it still does, as the first statement of the method. The resume comes after AI and burnEvent are set to null, and I keep it exactly there. Moving it earlier would let customers run again while the guide still holds its references, and I have no reason to risk that in a tidy-up.

The third problem is the bare numbers. A waiter's food limit is set to 3 during a burn guide, the burn guide is found by triggerType equal to 2, and guide id 101 triggers the Guide_End_Lv1 report. The foodLimit field also starts at 2, so the same digit carries two unrelated meanings in one class. I give the first three names as private constants: BurnGuideFoodLimit, BurnTriggerType and FirstLevelGuideId. The last name is my inference from the Lv1 in the reported text, so its comment ties it to that report rather than claiming more.

I leave the initial 2 on foodLimit alone, because its comment already says it holds only until the first save. Reading any of these values from a table would be another option, but that changes where the behaviour comes from, and this work is meant to leave results untouched. Constants are enough to make the conditions readable, and being private they add nothing to what other classes can use.

Take a burn guide that starts with a waiter whose limit is 2. Under the present lines foodLimit becomes 2 and the waiter's limit becomes 3; with the constant the result is the same 2 and 3. With no burn event, neither version touches the waiter. For the ending report, an m_GuideId of 101 sends Guide_End_Lv1 both ways, and an id of 102 sends nothing both ways.

For the overlays, suppose GuideArrow is null and GuideDialog exists when a step begins. Today the arrow check is skipped and the dialog is hidden, and then a new GuideStepRunner is created. Through HideStepOverlays the arrow is again skipped and the dialog hidden before the runner is built. A null customer manager is likewise tolerated: now the inline block is passed over, and afterwards SetCustomersPaused returns early. In both cases the calling method simply carries on with its next statement.

Nothing outside the class needs to follow. LevelManager creates the controller and also calls OnGuideEnded(true) on it, and GuideSystem reads burnEvent and AI. None of those members changes its name, type or visibility. The one thing worth checking is that the base guider has no member with the same name as one of the new private ones. A clash there would probably produce only a hiding warning, but it would be confusing to read.

A test worth having would pin the orders that are easiest to disturb. With a recording customer manager, beginning a guide should log PauseTimeline then PauseCustomer, and ending it should log ResumeCustomer then ResumeTimeline. With recording overlays, a step change should hide the arrow and the dialog while leaving GSkip unhidden, and the end should hide the mask, arrow, dialog and GSkip in that order. Those checks should pass equally before and after this work, which is the whole requirement.

@@ -41,19 +41,14 @@
     /// </summary>
     public override void OnGuideBegan()
     {
-        CustomerManagerBase cm = LevelManager.Instance.GetGameBehaviour().GetCustomerManager();
-        if (cm != null)
-        {
-            cm.PauseTimeline();
-            cm.PauseCustomer();
-        }
+        SetCustomersPaused(true);
         if (burnEvent != null)
         {
             Waiter waiter = LevelManager.Instance.GetWaiter();
             if (waiter != null)
             {
                 foodLimit = waiter.foodLimit;
-                waiter.foodLimit = 3;
+                waiter.foodLimit = BurnGuideFoodLimit;
             }
         }
         base.OnGuideBegan();
@@ -83,14 +78,7 @@
         {
             GMask.Hide();
         }
-        if (GuideArrow != null)
-        {
-            GuideArrow.Hide();
-        }
-        if (GuideDialog != null)
-        {
-            GuideDialog.Hide();
-        }
+        HideStepOverlays();
         if (GSkip != null)
         {
             GSkip.Hide();
@@ -107,12 +95,7 @@
 
         AI = null;
         burnEvent = null;
-        CustomerManagerBase cm = LevelManager.Instance.GetGameBehaviour().GetCustomerManager();
-        if (cm != null)
-        {
-            cm.ResumeCustomer();
-            cm.ResumeTimeline();
-        }
+        SetCustomersPaused(false);
         
         // currentRunner still holds the last runner here, whether the guide ran past its final
         // step or was skipped.
@@ -121,7 +104,7 @@
             LevelManager.Instance.SkipComboGuide();
         }
 
-        if (m_GuideId == 101)
+        if (m_GuideId == FirstLevelGuideId)
         {
             FBUserStep.FBSetp("Guide_End_Lv1");
         }
@@ -143,14 +126,7 @@
         {
             GMask.ChangeTarget(UnityEngine.Vector2.zero, 0, false);
         }
-        if (GuideArrow != null)
-        {
-            GuideArrow.Hide();
-        }
-        if (GuideDialog != null)
-        {
-            GuideDialog.Hide();
-        }
+        HideStepOverlays();
 
         currentRunner = new GuideStepRunner(m_GuideSteps[m_Step]);
         currentRunner.OnStepBegan(this);
@@ -196,7 +172,7 @@
             }
         }
         TableGuide guide = 
-            TableManager.GetGuide((item) => item.triggerType == 2);
+            TableManager.GetGuide((item) => item.triggerType == BurnTriggerType);
         if (guide == null)
         {
             return;
@@ -250,4 +226,50 @@
     /// Keeps the waiter limit saved during a burn guide; 2 holds only until the first save.
     /// </summary>
     private int foodLimit = 2;
+
+    // The waiter's food limit while a burn guide runs.
+    private const int BurnGuideFoodLimit = 3;
+    // triggerType of the guide that a FoodBurnEvent starts.
+    private const int BurnTriggerType = 2;
+    // The guide whose end is reported as Guide_End_Lv1.
+    private const int FirstLevelGuideId = 101;
+
+    /// <summary>
+    /// Hides what belongs to a single step. GMask and GSkip are left to the caller: Step only
+    /// resets the mask target, while OnGuideEnded hides both.
+    /// </summary>
+    private void HideStepOverlays()
+    {
+        if (GuideArrow != null)
+        {
+            GuideArrow.Hide();
+        }
+        if (GuideDialog != null)
+        {
+            GuideDialog.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes customers and the timeline. The order is mirrored: the timeline is the
+    /// first to pause and the last to resume.
+    /// </summary>
+    private void SetCustomersPaused(bool paused)
+    {
+        CustomerManagerBase cm = LevelManager.Instance.GetGameBehaviour().GetCustomerManager();
+        if (cm == null)
+        {
+            return;
+        }
+        if (paused)
+        {
+            cm.PauseTimeline();
+            cm.PauseCustomer();
+        }
+        else
+        {
+            cm.ResumeCustomer();
+            cm.ResumeTimeline();
+        }
+    }
 }
